The room-config exporter can only describe one room. It always writes the articles under a room element called Room1, and every run overwrites RoomConfig.xml completely. To set up a museum with several rooms, someone has to export, copy the output somewhere else, rename elements by hand and merge the files. That is tedious and easy to get wrong.

The exporter should let the user choose which room the current layout belongs to. It should also offer to keep the rooms already in the file, so that only the chosen room is rewritten. With the default settings, the output must stay exactly as it is today.

Today the context-menu method builds a brand-new XmlDocument every time. It writes the declaration and a RoomConfig root, then creates an element named "Room1" with a Painting child and fills that with one ArticleN element per child of parent. Finally it calls doc.Save on Application.dataPath + "/RoomConfig.xml". The room name is a literal, and an inline comment even says that only Room1 is ever written. Because the document always starts empty, saving it discards whatever rooms were in the file before. That is the gap: the format has a place for several rooms under RoomConfig, but the tool can only ever produce one of them.

I want two inspector fields next to parent. One is a string roomName with a default of "Room1". The other is a bool keepOtherRooms with a default of false. With these defaults the method has to behave exactly as before, so adding the component without touching anything, as existing code already does, still produces the same file. The room name decides which element the Painting block goes under. The flag decides whether the existing file is loaded first or thrown away.

When keepOtherRooms is set and the file exists, I load it into the document and take its DocumentElement as root. If there is no usable root, or the root is not named RoomConfig, I fall back to building a fresh document exactly as today, with a new declaration and a new RoomConfig root. That way a file that is unrelated or hand-broken is simply replaced, just as it is now, and no odd structure gets merged in. A file that is not well-formed still makes doc.Load throw. I think that is the right result, because silently discarding a config the user asked to keep would be worse.

To put the new room in place, I look for an existing child with the same name using root[roomName]. If it exists, I swap the new element in with ReplaceChild, so a re-exported room keeps its position in the file. Otherwise I append it, as the current code does. I prefer the indexer to SelectSingleNode because the name then never goes through XPath parsing. I also prefer replacement to deleting and appending, because deleting and appending would shuffle room order on every re-export.

An alternative is to write one file per room, by making the file name configurable. The loader side, though, most likely reads a single RoomConfig.xml with rooms as children of the root. Splitting files would therefore change what the stored data looks like to that reader. Merging keeps the format as it is and only changes which room elements it contains.

Here is an example. Suppose RoomConfig.xml already holds Room1 with three articles, parent has two children, roomName is "Room2" and keepOtherRooms is true. The present code writes a file with only Room1, and that Room1 now holds the two new articles, so the old room is lost. The new code keeps Room1 with its three articles and adds Room2 after it with Article1 and Article2. If I then run again with roomName "Room1" and two children, Room1 is replaced in place by a two-article version and stays ahead of Room2. With keepOtherRooms false, every run still produces a single-room file, exactly as now.

There are edge cases to note. An empty roomName, or a name that is not a valid XML name, makes CreateElement throw. That failure is loud and happens before anything is saved, which I find acceptable for an editor tool. The output path is now computed once at the top, so loading and saving clearly refer to the same file. The new File.Exists call needs a System.IO import. The header comment and the "Only a single room element" comment become false, so both have to describe the configurable room and the optional merge.

A test should pin down three things. First, with the defaults, the saved file has exactly one Room1 element under RoomConfig, as before. Second, with keepOtherRooms set, a pre-existing second room survives and keeps its articles. Third, re-exporting an existing room name leaves exactly one element of that name, at its original position.

@@ -1,34 +1,59 @@
 /*
- * Writes the local transforms of parent's children to RoomConfig.xml in the project's data folder,
- * replacing any existing file. The file has the structure RoomConfig/Room1/Painting, with one
- * ArticleN element per child. Each Article element records an articleId taken from the painting's
- * renamed second child, together with pos, rot and sca elements.
+ * Writes the local transforms of parent's children to RoomConfig.xml in the project's data folder.
+ * By default any existing file is replaced; with keepOtherRooms set, the existing file is loaded and
+ * only the room element named roomName is replaced or appended. The file has the structure
+ * RoomConfig/<roomName>/Painting, with one ArticleN element per child. Each Article element records an
+ * articleId taken from the painting's renamed second child, together with pos, rot and sca elements.
  */
 using System.Globalization;
+using System.IO;
 using System.Xml;
 using UnityEngine;
 
 public class TestCreateXml : MonoBehaviour
 {
     public Transform parent;
+    // Name of the room element the articles are written under.
+    public string roomName = "Room1";
+    // When set, rooms already in RoomConfig.xml are kept and only roomName is rewritten.
+    public bool keepOtherRooms = false;
 
     [ContextMenu("CretRoomCfgXml")]
     void CreateRoomConfigXml()
     {
+        string path = Application.dataPath + "/RoomConfig.xml";
         XmlDocument doc = new XmlDocument();
-        XmlDeclaration xmlDecl = doc.CreateXmlDeclaration("1.0", "utf-8", null);
-        doc.AppendChild(xmlDecl);
+        XmlElement root = null;
 
-        XmlElement root = doc.CreateElement("RoomConfig");
-        doc.AppendChild(root);
+        if (keepOtherRooms && File.Exists(path))
+        {
+            doc.Load(path);
+            root = doc.DocumentElement;
+        }
 
-        // Only a single room element, Room1, is written.
-        XmlElement room = doc.CreateElement("Room1");
+        // Without a usable existing RoomConfig, start a fresh document as before.
+        if (root == null || root.Name != "RoomConfig")
+        {
+            doc = new XmlDocument();
+            XmlDeclaration xmlDecl = doc.CreateXmlDeclaration("1.0", "utf-8", null);
+            doc.AppendChild(xmlDecl);
+
+            root = doc.CreateElement("RoomConfig");
+            doc.AppendChild(root);
+        }
+
+        // The room element is named after roomName, Room1 by default.
+        XmlElement room = doc.CreateElement(roomName);
 
         XmlElement paints = doc.CreateElement("Painting");
         room.AppendChild(paints);
 
-        root.AppendChild(room);
+        // An earlier export of the same room is replaced in place, so room order is kept.
+        XmlElement oldRoom = root[roomName];
+        if (oldRoom != null)
+            root.ReplaceChild(room, oldRoom);
+        else
+            root.AppendChild(room);
 
         for(int i = 0; i < parent.childCount; i ++)
         {
@@ -63,6 +88,6 @@
             paints.AppendChild(art);
         }
 
-        doc.Save(Application.dataPath + "/RoomConfig.xml");
+        doc.Save(path);
     }
 }
